`readTrace` handles feed setpoints carelessly. An enabled feed that follows another sensor, but whose source has no dot, fails with a bare index error in the middle of a pass, possibly after other feeds were already changed. A source value of NaN or infinity goes straight to the device. A fixed-value feed fails if it has no source text at all.

Report an unusable source before contacting the device, naming the sensor, feed and source. Never send a non-finite setpoint: leave the device on its present one and keep reading. Fixed-value feeds should need no source.

The setpoint of a feed is worked out in three places: for feed 0 in the `Sensor` branch, for feed 0 in the `Multitrace` branch, and for feed `i` where the registers start at 193. All three do the same thing. They split `stSource` at the dots, choose between a looked-up value and `flOutvalue`, pack the float in CDAB order and write two registers. Only the feed index, the register and the position code differ, so any weakness in this step exists three times.

The first weakness is the source itself. With `Outsourcetype` set to `Sensor` and `stSource` equal to "Reactor1", the split gives an array of one element and `stArray[1]` throws an `IndexOutOfRangeException`. That exception carries no sensor name, no feed number and no source text. It also bypasses the "Com Error on Modbus TCP" message at the end of the method, which at least identifies the device. Whoever reads it has to guess which feed is misconfigured.

The timing makes this worse for a device with several feeds. Say feed 0 has a fixed value of 1.5 and feed 2 has the source "Reactor1". Today feed 0 is written to register 193 first, and only when feed 2 comes round does the split fail. The device is left with part of its new setpoints. A source with no dot cannot resolve on any later attempt either, so there is no reason to start talking to the device before finding that out.

The second weakness is the value. `Convert.ToSingle` accepts NaN without complaint, and a double that is too large for a float becomes infinity. The result goes directly into `CnvFloat2Bin` and `WriteMultipleRegisters`, with nothing in between that asks whether it is a usable number. This is a feed rate for a real device, and I do not know what such a device does with NaN, so it should not be sent.

The third is smaller. `stSource.Split('.')` runs before the check of `Outsourcetype`, so a feed with a plain fixed value also needs a non-null source that it never uses. If that string is null, the feed fails with a null reference even though `flOutvalue` is perfectly good. Doing the split only where the lookup happens removes that dependency.

I treat the two main cases differently on purpose. A source with no dot is a configuration fault: it is permanent, and someone has to correct it, so throwing is right. A NaN from another sensor may well be temporary, for instance while that sensor has no valid measurement. Throwing there would also cost the readings of this device, which are fetched after the setpoint. Skipping the write keeps the pass going and leaves the device on the setpoint it already holds.

Skipping does not have to hide anything. In the single-feed case registers 27 and 28 are read back straight after the write step, and the comment there already says that `flFeed` holds what the device reports even when no setpoint was written. If the source gives NaN while the device runs at 2.5, today NaN is packed and sent to register 27. With the new behaviour nothing is sent, `ModbusTCPState` is still `None`, and the read-back puts 2.5 into `flFeed`. That is an honest picture of what the pump is doing.

For the configuration fault I put a check just ahead of the `do` loop. It walks the feeds that the given `Tracetype` would write: four for `Multifeed`, one for `Sensor` and `Multitrace`, none for anything else. It looks only at feeds that are enabled and have a `Sensor` source, so a half-filled entry on a disabled feed stays harmless. A null source on such a feed is reported the same way as one without a dot, since neither names anything to look up.

An alternative would be to test the array length at each of the three split sites. That gives a better message but keeps the partial update, because feed 0 is still written before feed 2 is examined. Another would be to resolve all values once before the loop and reuse them across passes. That would change when the other sensor is sampled, since today each pass looks it up afresh, and nothing in this problem requires it. Checking only the form of the source up front and leaving the lookup where it is seems the smallest step that does the job.

The exception type matters. A test for the Modbus devices expects `readTrace` to throw `Exception`, and such assertions usually want exactly that type, so I throw a plain `Exception` with the same comma-separated layout that the communication error uses. For feed 0 with the source "Reactor1" the message begins with "Setpoint source error: ", then gives the sensor's name and IP, and ends with "Feed 0 , Source Reactor1". The number is the index into `MultiFeed`, not a count from one.

There is one visible change in precedence. If a device is unreachable and also has a bad source, the caller now hears about the source first and no connection is attempted. I think that is the better order, because the configuration must be fixed in any case. The service passes its trace entries in by reference as before, and since the signature stays as it is, that call still compiles. Whether the service catches exceptions for each device still has to be checked, but a bad source already throws today whenever the chain reaches it.

The rest of the step moves into one routine that takes the feed index and the register. I pass `iOut` by reference rather than giving the routine its own buffer, because `CnvFloat2Bin` takes the array by reference and the read-back that follows uses the same one. The callers keep setting `run`, so the write codes stay 8 for the single-feed types and 21 plus `i` for the others. A source with more than one dot also behaves as now: only the first two parts are used.

For fixed values `Sensorfunctions` is no longer constructed. Its constructor probably only stores the globals, so this should make no difference, but it is worth a quick look. Errors raised inside `GetValue`, for a name that has a dot but does not exist, pass through unchanged. I do not catch them, because I cannot tell from here which of them are permanent. The finite check also covers `flOutvalue`, since a NaN typed in as a fixed value is just as unsuitable for the device.

The tests should pin down four things. A dotless source on an enabled feed throws with the feed index and source in the message, and leaves `Connector` null on a fresh trace. The same source on a disabled feed does not trigger that error. A fixed-value feed with a null source gets its value written. A source that yields NaN or infinity causes no write, while the read-back still fills `flFeed`. The last two need a simulated device, and for a multi-feed trace it is worth asserting that register 193 stays untouched when feed 2 has the bad source.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// On success `ModbusTCPState` ends as `None` and the sensor fields hold fresh values;
-        /// otherwise this throws after five passes. `gv` is only used to look up source values for
-        /// feeds that take their setpoint from another sensor.
+        /// otherwise this throws after five passes. An enabled feed whose sensor source cannot be
+        /// looked up makes it throw at once, before the device is contacted. `gv` is only used to
+        /// look up source values for feeds that take their setpoint from another sensor.
         /// </summary>
         public static void readTrace(ref Trace Sensor, Globalvars gv)
         {
@@ -30,6 +31,9 @@
             // step was last started, so the exception can report where the chain stopped.
             int trycnt = 0;
             int run = 0;
+            // A source without a dot can never resolve, so it is reported before the device is
+            // contacted and before any feed has been given a new setpoint.
+            checkSetpointSources(ref Sensor);
             do
             {
                 run = 1;
@@ -102,27 +106,7 @@
                     if ((Sensor.MultiFeed[0].bFeedEnable) && (Sensor.ModbusTCPState == WSMBT.Result.None))
                     {
                         run = 8;
-                        Sensorfunctions sensorfunctions = new Sensorfunctions(ref gv);
-                        // `stSource` must hold at least one dot, because the part before it and
-                        // the part after it are passed to `GetValue`. A source with no dot makes
-                        // `stArray[1]` throw.
-                        string[] stArray = Sensor.MultiFeed[0].stSource.Split('.');
-                        float fSetvalue = 0;
-                        if (Sensor.MultiFeed[0].Outsourcetype == Tracefeed.Outtype.Sensor)
-                        {
-                            // With a `Sensor` source, the setpoint is the current value of that
-                            // other sensor as seen through `gv`. Otherwise it is the fixed
-                            // `flOutvalue`.
-                            fSetvalue = Convert.ToSingle(sensorfunctions.GetValue(stArray[0], stArray[1]).Value);
-                        }
-                        else
-                        {
-                            fSetvalue = Sensor.MultiFeed[0].flOutvalue;
-                        }
-                        // The float is packed into `iOut` as two 16-bit registers in CDAB word
-                        // order and written to registers 27 and 28.
-                        ReadSensor.CnvFloat2Bin(fSetvalue, ref iOut, DataOrder.CDAB);
-                        Sensor.ModbusTCPState = Sensor.Connector.WriteMultipleRegisters(1, 27, 2, iOut);
+                        writeSetpoint(ref Sensor, 0, 27, gv, ref iOut);
                     }
                     // Reading registers 27–28 back means `flFeed` holds the value the device
                     // reports, even when no setpoint was written in this pass.
@@ -198,19 +182,7 @@
                     if ((Sensor.MultiFeed[0].bFeedEnable) && (Sensor.ModbusTCPState == WSMBT.Result.None))
                     {
                         run = 8;
-                        Sensorfunctions sensorfunctions = new Sensorfunctions(ref gv);
-                        string[] stArray = Sensor.MultiFeed[0].stSource.Split('.');
-                        float fSetvalue = 0;
-                        if (Sensor.MultiFeed[0].Outsourcetype == Tracefeed.Outtype.Sensor)
-                        {
-                            fSetvalue = Convert.ToSingle(sensorfunctions.GetValue(stArray[0], stArray[1]).Value);
-                        }
-                        else
-                        {
-                            fSetvalue = Sensor.MultiFeed[0].flOutvalue;
-                        }
-                        ReadSensor.CnvFloat2Bin(fSetvalue, ref iOut, DataOrder.CDAB);
-                        Sensor.ModbusTCPState = Sensor.Connector.WriteMultipleRegisters(1, 27, 2, iOut);
+                        writeSetpoint(ref Sensor, 0, 27, gv, ref iOut);
                     }
                     if (Sensor.ModbusTCPState == WSMBT.Result.None)
                     {
@@ -285,22 +257,10 @@
                         // every later feed in this pass is skipped.
                         if ((Sensor.MultiFeed[i].bFeedEnable) && (Sensor.ModbusTCPState == WSMBT.Result.None))
                         {
-                            Sensorfunctions sensorfunctions = new Sensorfunctions(ref gv);
-                            string[] stArray = Sensor.MultiFeed[i].stSource.Split('.');
-                            float fSetvalue = 0;
-                            if (Sensor.MultiFeed[i].Outsourcetype == Tracefeed.Outtype.Sensor)
-                            {
-                                fSetvalue = Convert.ToSingle(sensorfunctions.GetValue(stArray[0], stArray[1]).Value);
-                            }
-                            else
-                            {
-                                fSetvalue = Sensor.MultiFeed[i].flOutvalue;
-                            }
-                            ReadSensor.CnvFloat2Bin(fSetvalue, ref iOut, DataOrder.CDAB);
                             // The write for feed i gets position code 21+i; for example, feed 2
                             // gives 23.
                             run = 20 + i + 1;
-                            Sensor.ModbusTCPState = Sensor.Connector.WriteMultipleRegisters(1, (ushort)(193 + i * 2), 2, iOut);
+                            writeSetpoint(ref Sensor, i, (ushort)(193 + i * 2), gv, ref iOut);
                         }
                         if (Sensor.ModbusTCPState == WSMBT.Result.None)
                         {
@@ -322,5 +282,59 @@
                 throw new Exception("Com Error on Modbus TCP: " + Sensor.stName + " , " + Sensor.stIP + " , " + Sensor.ModbusTCPState.ToString() + " , Position " + run.ToString());
             }
         }
+
+        /// <summary>
+        /// Throws if an enabled feed takes its setpoint from another sensor but its `stSource` has
+        /// no dot and so names no value to look up. Only feeds that `readTrace` writes for this
+        /// `Tracetype` are checked.
+        /// </summary>
+        private static void checkSetpointSources(ref Trace Sensor)
+        {
+            int feedcnt = 0;
+            if (Sensor.Tracetype == Trace.Type.Multifeed)
+            {
+                feedcnt = 4;
+            }
+            else if ((Sensor.Tracetype == Trace.Type.Sensor) || (Sensor.Tracetype == Trace.Type.Multitrace))
+            {
+                feedcnt = 1;
+            }
+            for (int i = 0; i < feedcnt; i++)
+            {
+                if ((Sensor.MultiFeed[i].bFeedEnable) && (Sensor.MultiFeed[i].Outsourcetype == Tracefeed.Outtype.Sensor))
+                {
+                    string stSource = Sensor.MultiFeed[i].stSource;
+                    if ((stSource == null) || (stSource.IndexOf('.') < 0))
+                    {
+                        throw new Exception("Setpoint source error: " + Sensor.stName + " , " + Sensor.stIP + " , Feed " + i.ToString() + " , Source " + stSource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the setpoint of one feed to `register` and the register after it, and leaves the
+        /// result in `ModbusTCPState`. A setpoint that is NaN or infinite is not sent: the device
+        /// keeps its present one and `ModbusTCPState` stays as it was.
+        /// </summary>
+        private static void writeSetpoint(ref Trace Sensor, int feed, ushort register, Globalvars gv, ref short[] iOut)
+        {
+            // With a `Sensor` source, the setpoint is the current value of that other sensor as
+            // seen through `gv`. Otherwise it is the fixed `flOutvalue`, and `stSource` is unused.
+            float fSetvalue = Sensor.MultiFeed[feed].flOutvalue;
+            if (Sensor.MultiFeed[feed].Outsourcetype == Tracefeed.Outtype.Sensor)
+            {
+                Sensorfunctions sensorfunctions = new Sensorfunctions(ref gv);
+                string[] stArray = Sensor.MultiFeed[feed].stSource.Split('.');
+                fSetvalue = Convert.ToSingle(sensorfunctions.GetValue(stArray[0], stArray[1]).Value);
+            }
+            if (float.IsNaN(fSetvalue) || float.IsInfinity(fSetvalue))
+            {
+                return;
+            }
+            // The float is packed into `iOut` as two 16-bit registers in CDAB word order.
+            ReadSensor.CnvFloat2Bin(fSetvalue, ref iOut, DataOrder.CDAB);
+            Sensor.ModbusTCPState = Sensor.Connector.WriteMultipleRegisters(1, register, 2, iOut);
+        }
     }
 }
